The year gate accepts any four digits. A slip such as 2105, or 1015 for 2015, counts as a finished answer: an age is worked out from it, a verify step is chosen and the math scene loads, with no chance to correct the typo. A complete year that lies in the future, or that would make the user older than about 120, should not be accepted. The gate should stay open with the digits still there, visibly marked as wrong, and with an optional message. The mark should go as soon as the year is changed. Plausible years must behave as they do today.

CheckYear runs on every change of ipfYear, through the listener that Start adds, and acts as soon as the text is four characters long. It parses the digits into yearInput, takes isValidAge as currentYear minus yearInput, and goes straight on to read the configured range. Despite its name, isValidAge is only a difference. Nothing between the subtraction and the range asks whether the number could be anyone's age, so a mistyped year is treated as a considered answer.

Take 2024 as the current year. Typing 2105 gives an age of -81, and typing 1015 gives 1009. Under the present lines both go on to the range and, as the header comment puts it, one of two verify steps is set before the scene loads. Under the new lines -81 fails the lower bound and 1009 fails the upper one, so the method marks the slots and returns. Typing 2017 gives 7, passes, and continues into the same range code as before.

I put the test directly after the subtraction, ahead of the configured range. That range answers a different question, namely which verify step fits the user, and a year outside it is still a legitimate answer. Tightening or reusing it would turn real adults away. Returning early also means that a refused year has no influence on the configured bounds or on the verify step. Those are dealt with when a plausible year arrives.

The limits are zero and oldestAge, both inclusive. Zero has to pass because the current year is a possible birth year, even if an unlikely one for this gate. With the default of 120 and the current year 2024, 1904 is accepted and 1903 is refused. I make the upper limit a public field so that it can be set in the inspector like the other public members. Should the remote range ever reach above 120, that field has to be raised along with it, but I think this is improbable for a gate of this sort.

The other obvious response to a bad year is to empty the field. I decide against it for two reasons. The last digit would disappear in the same moment it is typed, so the user would see the slots go blank without knowing why. It would also force all four digits to be typed again when often only the last is wrong. Keeping the digits and colouring them shows what was read, and a single delete is enough to start correcting it.

Clearing the mark needs no handling in the keypad methods. Any change to the field fires CheckYear, so turning the warning off at the top of that method covers a deleted digit as well as a whole year replaced at once. If the new text is again four digits long and impossible, the warning comes straight back in the same call. SetYearWarning returns early when the state already matches, so ordinary typing does not touch colours or the label at all.

In the refused branch I call ShowTextYearConfirm before marking the slots. The header says that this method mirrors the digits into the slots, and the fourth digit must be there even when the text changes by some other route than the keypad. Colours are remembered per slot in Start, because a scene may style the slots differently and each should get its own colour back. I register the listener first and collect the colours afterwards, so the registration stays the first thing Start does.

The message label is optional. A gate object saved before this has nothing assigned to it, so both places that write to it check for null, and such a gate still shows the coloured digits. The wording and the colour are fields with defaults, which existing objects pick up without being saved again. The label is emptied in Start so that placeholder text left in the scene does not appear before anything has gone wrong.

StickerMathGateForFreeUser derives from this class, overrides CheckYear and calls ShowTextYearConfirm. Both keep their names and signatures, so it still compiles. Because it has its own CheckYear, it probably does not gain the new refusal unless it calls the base method, and I leave that gate as it is. One cost remains: the current year comes from the device clock, so a clock set far in the past makes real years look like future ones, and the gate then refuses them where it used to carry on.

A test should compute its years from DateTime.Now.Year rather than fix them. It should pin that next year and a year 121 back leave the four digits in place, colour the slots and load nothing, while the current year and a year 120 back go through. It should also check that deleting one digit restores each slot's own colour and empties the label, and that a gate without a label runs the same sequence without an exception.

@@ -2,7 +2,8 @@
  * Collects a four-digit year from a keypad and, once it is complete, sets one of two verify steps
  * by age before loading the free-user math scene. The keypad buttons call ChooseNumber and
  * ChooseDelete. Any change to the field fires CheckYear through the listener added in Start, and
- * ShowTextYearConfirm mirrors the digits into one text slot each.
+ * ShowTextYearConfirm mirrors the digits into one text slot each. A complete year that cannot be a
+ * birth year is not accepted: its digits stay, marked as wrong, until the field changes.
  */
 using IxtaNix;
 using System;
@@ -19,10 +20,29 @@
 {
     public InputField ipfYear;
     public List<TextMeshProUGUI> listTextYear;
+    // Optional label for the warning; a gate without one still gets the coloured digits.
+    public TextMeshProUGUI textYearWarning;
+    public string yearWarningMessage = "Please check the year you entered.";
+    public Color yearWarningColor = Color.red;
+    // Highest age in years that is taken as a real answer rather than a typing slip.
+    public int oldestAge = 120;
+
+    // Slot colours as set in the scene, so that each slot gets its own one back.
+    private readonly List<Color> listNormalColor = new List<Color>();
+    private bool isYearWarningShown;
 
     void Start()
     {
         ipfYear.onValueChanged.AddListener(val => CheckYear());
+
+        foreach (TextMeshProUGUI slot in listTextYear)
+        {
+            listNormalColor.Add(slot.color);
+        }
+        if (textYearWarning != null)
+        {
+            textYearWarning.text = string.Empty;
+        }
     }
 
     public void ChooseNumber(int number)
@@ -48,6 +68,9 @@
 
     protected virtual void CheckYear()
     {
+        // The field has just changed, so a warning about its earlier content no longer applies.
+        SetYearWarning(false);
+
         if (ipfYear.text.Length == 4)
         {
             int yearInput = 0, currentYear = DateTime.Now.Year;
@@ -55,6 +78,14 @@
             // Age is the plain difference in years; an input 7 years before the current year gives
             // 7.
             var isValidAge = currentYear - yearInput;
+
+            if (!IsPossibleAge(isValidAge))
+            {
+                // The digits stay in the field, so a slip in the last one takes a single delete.
+                ShowTextYearConfirm();
+                SetYearWarning(true);
+                return;
+            }
 
             String rangeYear = DataManager.Instance.jalnenixConfigAPI.rangeVerifyAgeFreeUserMathNew;
             if (!String.IsNullOrEmpty(rangeYear))
@@ -97,6 +128,31 @@
             }, 0.15f);
         }
     }
+
+    // Age 0, the current year, is possible; a negative age means a year still to come.
+    private bool IsPossibleAge(int age)
+    {
+        return age >= 0 && age <= oldestAge;
+    }
+
+    private void SetYearWarning(bool isShown)
+    {
+        if (isYearWarningShown == isShown)
+        {
+            return;
+        }
+        isYearWarningShown = isShown;
+
+        for (int i = 0; i < listNormalColor.Count; i++)
+        {
+            listTextYear[i].color = isShown ? yearWarningColor : listNormalColor[i];
+        }
+        if (textYearWarning != null)
+        {
+            textYearWarning.text = isShown ? yearWarningMessage : string.Empty;
+        }
+    }
+
     protected virtual void ShowTextYearConfirm()
     {
         // Every character must be a digit, because Int32.Parse throws otherwise; the keypad adds
